When a transition is misconfigured, it fails with a bare NullReferenceException that does not say which object is wrong. This happens when a transition is built from code and never gets its Translate signal. It also happens when the transition sits outside the Location > Transitions hierarchy or has no collider. In the editor, a transition without a collider throws on every gizmo repaint.

These failures should name the transition and say what is missing. A missing signal should be reported and the click ignored, instead of leaving the transition marked as used after a crash. Skipped and normal interactions must behave exactly as they do now.

Today several members of the transition dereference things they assume are present. Interact and InteractInstant run BeforeInteract and honour skipInteract. They then set Value to 1 and call _translate.Fire. That field only gets a value through injection, yet Create builds a transition with AddComponent on a fresh GameObject, where nothing injects it. A transition built that way and then clicked throws a NullReferenceException from inside the interaction. By that point Value is already 1 and OnInteract never runs. The transition ends up marked as used even though no translation happened, and the exception does not say which transition it was.

The Location property has the same kind of problem. It walks transform.parent.parent without checking either step. Its comment promises null when the grandparent has no Location, and that part works. But a transition that is itself a root, or one placed directly under a root, throws a NullReferenceException instead. Map.GetLocation reads from.Location, so this failure surfaces there, far from the misplaced object.

Overlap calls _collider.OverlapPoint. OnDrawGizmos reads _collider.bounds right after trying OnEnable. Both assume a Collider2D exists. A transition made with Create has none until Rectangle adds one. In that state every gizmo pass in the scene view throws, and any hit test against it throws with no hint about the cause.

For the missing signal, I check before Value is touched. I log an error with Debug.LogError that names the transition and its destination, passing the transition as the context object. Then I return. I considered throwing instead, but an interaction is a player click. Logging and ignoring the click keeps the game running and still points straight at the object. I place the check after the skipInteract early return. A skipped transition never fires the signal, so it must keep working without one, as it does today. BeforeInteract still runs before the check, so its side effects are the same as now. Both entry points share one private helper, so the message and the condition cannot drift apart.

I do not treat an empty destination as an error. The gizmo colours already treat an empty destination as a normal, visible state. The navigation code probably works from the kind and the current location rather than the string, so refusing empty destinations would change behaviour nobody asked to change.

For Location and Overlap, throwing is right because both are asked for a value they cannot produce. Each now throws System.InvalidOperationException with the transition's name and what it lacks. I use the fully qualified name, so the file needs no new import and risks no name clash with UnityEngine. Location still returns null when the grandparent exists but has no Location component, and the summary comment is extended to describe the new exception. For the gizmo, I return without drawing when there is still no collider after OnEnable. A log there would repeat on every repaint, and there is simply nothing to outline yet.

Two examples. Say a transition is made with Create("Door", root), given a Rectangle, and never injected, and it is clicked while not swiping and with the tutorial flag off. Today BeforeInteract runs, Value becomes 1, and Fire throws a NullReferenceException. Afterwards, BeforeInteract runs, an error naming 'Door' is logged, Value keeps its previous value (0 for a fresh component), and OnInteract is not invoked. In the second example, a transition sits directly under a scene root and Map asks for its Location. Today that is a NullReferenceException. Afterwards, it is an InvalidOperationException saying the transition must sit under Location > Transitions.

Tests should pin down the following cases. An uninjected transition clicked through either Interact or InteractInstant leaves Value unchanged and does not invoke OnInteract. The same transition with skipInteract set still runs BeforeInteract without any error. Location throws with a zero-depth or one-depth hierarchy, and still returns null when the grandparent lacks the component. Overlap on a collider-less transition throws the named exception, while one built through Rectangle hit-tests as before.

@@ -55,15 +55,35 @@
 
         /// <summary>
         /// Expects the hierarchy Location &gt; Transitions &gt; this transition, and returns null
-        /// when the grandparent has no Location.
+        /// when the grandparent has no Location. Throws InvalidOperationException naming the
+        /// transition when it has no parent or no grandparent.
         /// </summary>
-        public Location Location => transform.parent.parent.GetComponent<Location>();
+        public Location Location
+        {
+            get
+            {
+                var transitions = transform.parent;
+                if (transitions == null || transitions.parent == null)
+                {
+                    throw new System.InvalidOperationException(
+                        $"Transition '{name}' must sit under Location > Transitions, but it has no grandparent.");
+                }
+
+                return transitions.parent.GetComponent<Location>();
+            }
+        }
 
         [Inject] private AbandonedSignal.RegisterInteractable _registerInteractable;
         [Inject] private AbandonedSignal.Translate _translate;
 
         public bool Overlap(Vector2 point)
         {
+            if (_collider == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Transition '{name}' has no Collider2D, so it cannot be hit-tested. Add one or call Rectangle.");
+            }
+
             return _collider.OverlapPoint(point);
         }
 
@@ -88,6 +108,12 @@
             if (_collider == null)
             {
                 OnEnable();
+            }
+
+            // Nothing to outline until a collider exists, for example before Rectangle is called.
+            if (_collider == null)
+            {
+                return;
             }
 
             var bounds = _collider.bounds;
@@ -116,6 +142,11 @@
                 return;
             }
 
+            if (!CanTranslate())
+            {
+                return;
+            }
+
             // Value 1 marks this transition as used, and Location.OnEnable resets it to 0.
             Value = 1;
 
@@ -138,11 +169,31 @@
                 return;
             }
 
+            if (!CanTranslate())
+            {
+                return;
+            }
+
             Value = 1;
             
             _translate.Fire(this, destination, TransitionType.Instant);
             
             OnInteract.Invoke();
+        }
+
+        /// <summary>
+        /// Reports a transition that cannot fire the Translate signal, for example one built with
+        /// Create that was never injected, instead of failing inside the interaction.
+        /// </summary>
+        private bool CanTranslate()
+        {
+            if (_translate != null)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Transition '{name}' cannot translate to '{destination}': the Translate signal was not injected.", this);
+            return false;
         }
 
         public override double Value { get; set; }
